Dragging a placed picture always follows the cursor in both directions at once, so sliding it straight across or straight up without drifting off its line depends on a steady hand. Let users hold either Shift key while dragging to keep the picture on a straight horizontal or vertical line from where the drag began, following whichever direction the cursor has travelled further. Pressing or releasing Shift mid-drag should take effect at once, with no leftover sideways shift. Dragging without Shift should still follow the cursor as now. The hover hint should mention the Shift option.

While a picture is dragged, Update takes the cursor's position, subtracts dragPoint, adds the difference to transform.localPosition and then moves dragPoint up to the current cursor. Each frame therefore knows only about the last small step. That is enough for free movement, but nothing in it says how far the picture has come from its starting spot, and a straight-line drag has to be decided on exactly that distance.

The tempting small change is to zero one component of the per-frame step when Shift is down. It goes wrong quickly. Grab at cursor (12,0), move to (15,1), then to (15,3): the first step is (3,1) and keeps its horizontal part, the second is (0,2) and keeps its vertical part. The picture ends up displaced by (3,2), a staircase and not a line. Pressing Shift halfway through has a similar flaw, because sideways drift already added to localPosition stays there.

So I want the offset measured from the grab point for the whole drag. The pieces exist already: previousPosition is documented as the position at drag start, and dragPoint is first set from the cursor when the drag begins. If dragPoint simply stops advancing, cursorPos minus dragPoint is the total travel, and the picture belongs at previousPosition plus that travel. The lock then becomes a pure function of the total offset: compare the absolute x and y, keep the larger, zero the other. No further state is needed to remember which axis was chosen or when Shift went down.

Take a picture at (10,0) grabbed at cursor (12,0), with the cursor going to (15,0) and then (18,2). Today the steps are (3,0) and (3,2), so the picture goes to (13,0) and then (16,2). Measured from the grab point, the offsets are (3,0) and (6,2), which give the same two positions when Shift is up. With Shift held, the second offset becomes (6,0) and the picture sits at (16,0). If the cursor then swings to (13,-5), the offset is (1,-5), vertical wins, and the picture moves to (10,-5), directly below its start.

Toggling Shift falls out of this without special handling. Letting go at cursor (18,2) puts the picture at (16,2) on the next Update, and pressing it again returns it to (16,0). On an exact diagonal such as (4,4) something has to win, and I let horizontal take the tie so the result is predictable. The z component passes through untouched, as the lock concerns only the two directions the user sees. The line follows the axes of localPosition, so a rotated picture still slides along its parent's axes and not its own edges, which seems the more useful reading of straight.

There is one subtle difference in free dragging. Adding steps to localPosition tolerates something else writing the position in the middle of a drag, whereas computing it from previousPosition overwrites such a write on the next frame. I accept that, since a picture in the user's hand should answer to the cursor, but it is worth checking that nothing relies on it. It also needs checking that Shift has no conflicting meaning elsewhere during a drag. On the plus side, bringing the cursor back to the grab point gives a zero offset and hence exactly the starting position, which suits the comparison that decides whether a Move is recorded.

The comments on previousPosition and dragPoint have to follow, because the second one says it holds the last cursor position seen, and the remark in Drag about the first frame's delta should speak for the whole drag. Users also need a way to discover the key. The hover hint already reads "Select / [Hold] Move", so I extend that string. There is no need to look for a separate Shift sprite on the help text object, which may not have one.

A test should pin the free path against the positions above, the locked path with a wide, a tall and an equal offset, negative travel such as (1,-5), and a Shift press and release within one drag that leaves no sideways remainder. It should also cover both Shift keys, since people reach for either one depending on which hand holds the mouse.

@@ -48,13 +48,13 @@
     private UIServiceHub app;
     private RectTransform rectTransform;
     /// <summary>
-    /// Position at drag start; NoDrag compares against it to decide whether a Move action is
-    /// recorded.
+    /// Position at drag start; Update places the image relative to it while dragging, and NoDrag
+    /// compares against it to decide whether a Move action is recorded.
     /// </summary>
     private Vector3 previousPosition;
     /// <summary>
-    /// Last cursor position seen while dragging; Update moves the image by the difference from it
-    /// each frame.
+    /// Cursor position at drag start; Update offsets the image by the cursor's total travel from
+    /// it.
     /// </summary>
     private Vector3 dragPoint;
     /// <summary>
@@ -127,13 +127,17 @@
             Vector3 cursorPos =
                 app.cursor.worldCursor.transform.localPosition;
 
-            Vector3 cursorDelta =
+            // Measured from the grab point every frame, so pressing or releasing Shift mid-drag
+            // applies to the whole move and leaves no sideways remainder.
+            Vector3 dragOffset =
                 cursorPos - dragPoint;
 
-            transform.localPosition += cursorDelta;
-
-            // Advancing the reference point stops the same delta being applied again next frame.
-            dragPoint = cursorPos;
+            if (IsAxisLockHeld())
+            {
+                dragOffset = LockToDominantAxis(dragOffset);
+            }
+
+            transform.localPosition = previousPosition + dragOffset;
         }
     }
 
@@ -234,7 +238,7 @@
             {
                 new KeyValuePair<Sprite, string>(
                     app.helpText.LeftMouseButton,
-                    "Select / [Hold] Move"
+                    "Select / [Hold] Move / [Shift] Straight Move"
                 )
             });
         }
@@ -302,7 +306,7 @@
         prevImageData = SaveImageData();
 
         dragging = true;
-        // Set before Update runs so the first frame's delta starts from the grab point.
+        // Stays fixed for the whole drag; Update measures every frame's offset from this point.
         dragPoint =
             app.cursor.worldCursor.transform.localPosition;
 
@@ -765,6 +769,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Holding either Shift key keeps a drag on a straight line.
+    /// </summary>
+    private bool IsAxisLockHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Keeps the larger of the x and y travel and drops the other; an exact diagonal counts as
+    /// horizontal.
+    /// </summary>
+    private Vector3 LockToDominantAxis(Vector3 offset)
+    {
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+            offset.y = 0f;
+        else
+            offset.x = 0f;
+
+        return offset;
+    }
+
     public string GenerateRandomCode(string prefix, int length = 15)
     {
         const string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
